When a numbering job is wrong, doNumbering fails late and obscurely, or not at all. A ticket larger than the sheet gives nothing useful. With multiple sets it even writes blank pages without complaint. A range below one or a missing output name fails inside PDFsharp. A missing template file, a page number past the end of the template, or an output PDF still open in a viewer surface as bare library exceptions that do not say whether the front or the back template is at fault. The window and batch mode need messages a user can act on. Each message should name the job setting or file at fault, before any work is done where possible.

doNumbering reads the sheet size and the ticket size, then works out how many tickets fit across and down with Math.Floor over the sheet plus gutter divided by the ticket plus gutter. It then counts the sheets and writes every face into a PdfDocument that it saves to _pdfFilename. Nothing checks the inputs first. Every bad value flows straight into arithmetic or into PDFsharp, and the user sees whatever falls out at the far end.

Take the default A4 portrait sheet, 595 by 842 points, with a ticket resized to 700 points wide and a gutter of 0. across becomes floor(595 / 700) = 0, so perSheet is 0. Under collation 1 or 3 that 0 goes into calcpagecount, which probably divides by it. Under collation 2, sheets is simply _range, so the loop runs. In drawFace the cell loop `k < across * down` never executes, and the job saves a document of blank pages as if it had succeeded. After the change, the same job stops at once with "The ticket, 700 x 85.04 points, does not fit on the 595 x 842 point sheet." A zero or negative ticket size is worse, because the division then gives infinity or nonsense before any integer cast. So I check for a positive width and height before across and down are computed, and check across and down against 1 right after.

Only one check is needed for fit. With a non-negative gutter, (sheetWidth + g) / (width + g) is at least 1 exactly when width is at most sheetWidth. So "across < 1 || down < 1" means a single ticket is larger than the sheet. The message can say that plainly without talking about the gutter.

A range below 1 is the next gap. Under collation 2 a range of 0 gives sheets = 0. Under the others calcpagecount probably returns 0 pages too. The document then has no pages, and PDFsharp refuses to save it with a message that says nothing about the range. An empty or null PDFfilename likewise reaches document.Save only after every page has been drawn. Both are job settings that can be judged before any drawing. So they go at the very top of doNumbering as InvalidOperationException, naming the setting and, for the range, its value. I use InvalidOperationException because these are states of the engine object, not arguments to the call.

Templates are the third area. drawFace calls XPdfForm.FromFile(template.filePath) directly. A wrong path therefore fails somewhere inside PDFsharp, and a file that is not a PDF fails with a reader error. Neither says whether the front or the back template is to blame, and batch mode sets frontMasterPage.filePath from a list of entries, so that matters. I move the opening into a small helper. It checks File.Exists first and throws FileNotFoundException with the path. It then wraps any failure of FromFile in an InvalidOperationException that keeps the original as inner exception and repeats its message. A second helper describes a template as "front template '…'" or "back template '…'" by comparing it with _backMasterPage. Both masterTemplate fields are separate objects, so the comparison is safe.

Also in drawFace, form.PageNumber is set to face.PageNumber + 1 with no bound. An imported page index beyond the template's length, for example page 3 of a two-page file, fails inside PDFsharp. The form's PageCount is known once the file is open, so I check 0 ≤ face.PageNumber < PageCount first. I report the page one-based, as users count: "The front template 'x.pdf' has 2 page(s); page 3 does not exist."

The last place is the save. The most common practical failure is an output file still open in a PDF viewer from the previous run, which gives an IOException from the file system. I wrap document.Save in a catch for IOException and rethrow an IOException. The new one names the output file, suggests it may be open elsewhere, and keeps the original message and inner exception. Keeping the same exception type means any caller that already catches IOException still does. File.Exists and IOException need System.IO, so the import is part of the change.

I considered putting the template and page checks in the validation at the top of doNumbering, so everything fails before any drawing. I decided against it. The form is opened lazily and cached in the forms dictionary, and checking up front would open every file twice. The bad cases are also caught on the first sheet, so little work is wasted. I also considered making the forms disposal exception-safe, but that would mean re-indenting the whole document block, and it is not about the messages this task is for.

Callers keep working as before. Form1 and batchController call doNumbering with valid jobs and get the same PDF. Only failing jobs now fail earlier or with different exception types and texts. Tests should cover several cases. An oversized ticket should throw under every collation, including 2, and write no file. A range of 0 should throw before drawing. An empty PDFfilename should throw. A back template path that does not exist should give FileNotFoundException whose message contains "back template". An imported page index equal to the page count should be reported as one page past the end. Holding the output file open with a FileStream during the run should give an IOException naming it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -131,6 +132,14 @@
         /// </summary>
         public void doNumbering(BackgroundWorker worker, bool reportProgress)
         {
+            if (String.IsNullOrEmpty(_pdfFilename))
+            {
+                throw new InvalidOperationException("No output file is set; set PDFfilename before numbering.");
+            }
+            if (_range < 1)
+            {
+                throw new InvalidOperationException("The range must be at least 1; it is " + _range + ".");
+            }
             System.Drawing.Size size = PageSizeConverter.ToSize(_pageSize);
             double sheetWidth = size.Width;
             double sheetHeight = size.Height;
@@ -142,8 +151,19 @@
 
             double width = _ticket.WidthAsPoints;
             double height = _ticket.HeightAsPoints;
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The ticket must have a positive width and height; it is {0:0.##} x {1:0.##} points.", width, height));
+            }
             int across = (int)Math.Floor((sheetWidth + _gutter) / (width + _gutter));
             int down = (int)Math.Floor((sheetHeight + _gutter) / (height + _gutter));
+            if (across < 1 || down < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The ticket, {0:0.##} x {1:0.##} points, does not fit on the {2:0.##} x {3:0.##} point sheet.",
+                    width, height, sheetWidth, sheetHeight));
+            }
             int perSheet = across * down;
             double left = calcfunctions.calccentredoffsets(width, across, sheetWidth, _gutter, 0);
             double top = calcfunctions.calccentredoffsets(height, down, sheetHeight, _gutter, 0);
@@ -168,7 +188,14 @@
                         worker.ReportProgress((s + 1) * 100 / sheets);
                     }
                 }
-                document.Save(_pdfFilename);
+                try
+                {
+                    document.Save(_pdfFilename);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not write '" + _pdfFilename + "'; it may be open in another program. " + ex.Message, ex);
+                }
             }
             foreach (XPdfForm form in forms.Values)
             {
@@ -198,6 +225,33 @@
         }
 
         /// <summary>
+        /// Opens a template's PDF, saying which template and file fail when it cannot be read.
+        /// </summary>
+        private XPdfForm openTemplate(masterTemplate template)
+        {
+            if (!File.Exists(template.filePath))
+            {
+                throw new FileNotFoundException("The " + describe(template) + " does not exist.", template.filePath);
+            }
+            try
+            {
+                return XPdfForm.FromFile(template.filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + describe(template) + " could not be read as a PDF: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a template for messages, as front or back with its file.
+        /// </summary>
+        private string describe(masterTemplate template)
+        {
+            return (template == _backMasterPage ? "back" : "front") + " template '" + template.filePath + "'";
+        }
+
+        /// <summary>
         /// The imported pages of a template; without any, its PageNumber as one numbered front.
         /// </summary>
         private static List<ImportedPageInPDF> pagesOf(masterTemplate template)
@@ -226,8 +280,14 @@
             {
                 if (!forms.TryGetValue(template, out form))
                 {
-                    form = XPdfForm.FromFile(template.filePath);
+                    form = openTemplate(template);
                     forms[template] = form;
+                }
+                if (face.PageNumber < 0 || face.PageNumber >= form.PageCount)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The {0} has {1} page(s); page {2} does not exist.",
+                        describe(template), form.PageCount, face.PageNumber + 1));
                 }
                 form.PageNumber = face.PageNumber + 1;
             }
